The Oracle DDL options page edits copies of three profiles, and nothing reaches the stored settings until the changes are applied. Someone who spoils one profile has no way on the page to drop just that profile's unapplied edits; the only thing that refreshes the copies is a full reload, which throws away the work on the other two as well. Let the user put the profile on display back to its stored settings, and separately put all three back after a confirmation. The selected profile should stay selected, and loading and applying should behave as they do now.

The page works on copies. LoadToControls clears cbProfiles and adds a clone of each of three stored groups, OracleBackupWizard, OracleDdlWizard and OracleProjectWizard, and the edits touch only those clones until ApplyChanges writes them back. That is a good arrangement for discarding work, because the stored group is always there as a clean source. The page just never uses it that way except in LoadToControls, which replaces all three clones together.

So the gap is one of granularity. Suppose I change settings in the backup profile, move to the DDL profile and make a mess there. The present lines offer only the reload path, and that one clears the whole list, so my backup work goes with the mess. It also sets SelectedIndex to 1 every time, so a reload while the project profile is on display moves me to another profile. Undoing each setting by hand means remembering what it was.

What I want is two buttons beside the combo box. Revert replaces the clone on display with a fresh clone of its stored group; Revert All does so for all three. Stored here means whatever the options service holds now, so after an apply the button goes back to the applied values, not to those from when the page opened. Neither button writes to a stored group, so ApplyChanges remains the only way out for edits.

I consider copying the stored group into the existing clone with CopyTo, the reverse of what ApplyChanges does. It would keep the same object in the list, but it leans on CopyTo overwriting everything in a group that already has edits, which I would have to check. Cloning and swapping the item uses the very expression that LoadToControls relies on today, so a reverted profile is by construction the same as a freshly loaded one. I prefer that.

To share the expression, the three names move into a ProfileIds array in the order of the combo box items, and CloneStoredProfiles builds clones for a run of positions. LoadToControls asks for position 0 and a count of 3 and gets the same groups in the same order as now. Since the combo box is filled in that order and nothing in its setup asks for sorting as far as I know, the selected index is enough to find the stored group.

The awkward part is replacing a combo box item that is selected. Windows Forms may raise SelectedIndexChanged on its own in that case, and what it does depends on whether the control has a handle and whether the item's text differs. I do not want the grids loaded twice, or loaded while half of the items are old. RevertProfiles therefore sets isReverting around the replacement, OnProfileSelected returns at once while it is set, and a single explicit ShowSelectedProfile follows when the list is complete.

That explicit call matters as much as the guard. If I relied on the event alone, a combo box that keeps quiet would leave the grids bound to the discarded clone, and the user would go on editing an object that ApplyChanges never reaches. Splitting the body of OnProfileSelected into ShowSelectedProfile gives both routes the same code, so an ordinary change of profile still computes the category flags and loads the grids as before.

Order also matters for failures. RevertProfiles makes all the clones before it touches the list, so if the options service throws for one of them the old clones and the grids still belong together and no edits are lost. The flag and the BeginUpdate call are undone in a finally block, because a flag left set would make every later profile change do nothing on screen.

Take the case from above with the new lines. The backup clone at index 0 has edits, the DDL clone at index 1 has edits and is on display. Revert calls RevertProfiles with 1 and 1, CloneStoredProfiles returns one clone of OracleDdlWizard, item 1 is replaced, and index 0 keeps its edits. Under the present lines the nearest thing is LoadToControls, after which the items at 0, 1 and 2 are all fresh and the backup edits are gone.

Now take the project profile at index 2 and Revert All. After a Yes, RevertProfiles runs with 0 and 3, all the items are replaced, and SelectedIndex is put back to 2, so the project profile is still the one on display. A reload through LoadToControls gives the same three fresh clones but ends on index 1. A No leaves everything alone. I ask only for Revert All, since it discards edits in profiles that are not on screen; asking for the single profile the user is looking at would be a nuisance.

Before LoadToControls has run the combo box is empty and its index is -1, and neither button has anything to work on. Both start disabled, and ShowSelectedProfile enables them once an index of 0 or more is selected. That keeps the click handlers free of their own checks. A cell still being edited when a button is clicked should be committed to the old clone as focus leaves the grid, and that clone is then dropped, but this deserves a try by hand.

For the layout, the combo box row has free space on its right. Two buttons 110 wide, at 164 and 280, end at 390, which is also where the settings grid ends, as it starts at 129 and is 261 wide. With a top of 19 and a height of 24 they stop at 43, above the grid at 48. Both take TabIndex 1 and are added right after cbProfiles, so Windows Forms settles the tie by their order in Controls and the grids keep their numbers.

The captions, tooltips and question are English literals in LocalizeResources and the click handler, while the two labels come from ResourceStrings. Using new resource names would need entries in the resource file, so I keep the texts next to the others, where moving them later is simple. The tooltips say that the stored settings come back, since a bare Revert could be read as going back to factory defaults. The ToolTip lives in the components container, which the page already has a field for and which is null today. The page is created through its parameterless constructor and also named by type in an options attribute, and neither is affected.

A test should load the page, change a setting in the clones at 0 and 1, revert with index 1 selected, and check that item 1 is a new object matching the stored group while item 0 is the same object with its change. It should then apply and check that the stored backup group has the change and the DDL group does not. A second one should revert all with index 2 selected and check that the index is still 2 and that the grids show the new clone, by editing a setting afterwards and seeing it arrive on apply.

@@ -3,7 +3,8 @@
  * LoadToControls fills the combo box with clones of the backup, DDL and project wizard groups and
  * selects the second. That selection makes OnProfileSelected load the clone into the inherited
  * grids. Edits change only the clones until ApplyChanges copies each one back into the stored
- * group with the same Id.
+ * group with the same Id. The revert buttons replace the selected clone, or all three, with fresh
+ * clones of the stored groups, which drops the edits made since the last load or apply.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
     private Label splitter;
     private ComboBox cbProfiles;
     private Label lbProfile;
+    private Button btnRevert;
+    private Button btnRevertAll;
+    private ToolTip ttRevert;
+
+    // Ids of the stored groups, in the order of the combo box items.
+    private static readonly string[] ProfileIds =
+    {
+        "OracleBackupWizard",
+        "OracleDdlWizard",
+        "OracleProjectWizard"
+    };
+
+    // True while RevertProfiles replaces items, so that OnProfileSelected does not load the grids
+    // halfway through.
+    private bool isReverting = false;
 
     #region Construction/Destruction
 
@@ -49,17 +65,11 @@
     public override void LoadToControls()
     {
         base.LoadToControls ();
-
-        var optionsService = ServiceManager.Options;
 
         // Clearing first drops clones from an earlier load, so a reload discards unapplied edits
         // instead of adding duplicates.
         cbProfiles.Items.Clear();
-        cbProfiles.Items.AddRange(new object[]{
-            ((OptionGroup)optionsService.GetOptionGroup("OracleBackupWizard")).Clone(),
-            ((OptionGroup)optionsService.GetOptionGroup("OracleDdlWizard")).Clone(),
-            ((OptionGroup)optionsService.GetOptionGroup("OracleProjectWizard")).Clone()
-        });
+        cbProfiles.Items.AddRange(CloneStoredProfiles(0, ProfileIds.Length));
 
         // After Clear the index is -1, so setting it to 1 raises SelectedIndexChanged, and
         // OnProfileSelected shows the OracleDdlWizard clone.
@@ -85,6 +95,10 @@
         this.lbSettings = new System.Windows.Forms.Label();
         cbProfiles = new System.Windows.Forms.ComboBox();
         this.lbProfile = new System.Windows.Forms.Label();
+        this.btnRevert = new System.Windows.Forms.Button();
+        this.btnRevertAll = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.ttRevert = new System.Windows.Forms.ToolTip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.categoriesGrid)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.settingsGrid)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.description)).BeginInit();
@@ -141,9 +155,31 @@
         this.settingsGrid.Size = new System.Drawing.Size(261, 240);
         this.settingsGrid.TabIndex = 3;
         // 
+        // btnRevert
+        // 
+        this.btnRevert.Enabled = false;
+        this.btnRevert.Location = new System.Drawing.Point(164, 19);
+        this.btnRevert.Name = "btnRevert";
+        this.btnRevert.Size = new System.Drawing.Size(110, 24);
+        this.btnRevert.TabIndex = 1;
+        this.btnRevert.Click += new System.EventHandler(this.OnRevertClick);
+        // 
+        // btnRevertAll
+        // 
+        this.btnRevertAll.Enabled = false;
+        this.btnRevertAll.Location = new System.Drawing.Point(280, 19);
+        this.btnRevertAll.Name = "btnRevertAll";
+        this.btnRevertAll.Size = new System.Drawing.Size(110, 24);
+        this.btnRevertAll.TabIndex = 1;
+        this.btnRevertAll.Click += new System.EventHandler(this.OnRevertAllClick);
+        // 
         // OracleDdlOptions
         // 
+        // The buttons share the TabIndex of the combo box, so adding them right after it puts them
+        // between the combo box and the grids in the tab order.
         this.Controls.Add(cbProfiles);
+        this.Controls.Add(this.btnRevert);
+        this.Controls.Add(this.btnRevertAll);
         this.Controls.Add(this.lbSettings);
         this.Controls.Add(this.splitter);
         this.Controls.Add(this.lbProfile);
@@ -160,14 +196,92 @@
     {
         lbSettings.Text = ResourceStrings.OracleDdlOptionsSettingsLabelText;
         lbProfile.Text = ResourceStrings.OracleDdlOptionsProfileLabelText;
+        btnRevert.Text = "Revert";
+        btnRevertAll.Text = "Revert All";
+        ttRevert.SetToolTip(btnRevert, "Return the selected profile to its stored settings");
+        ttRevert.SetToolTip(btnRevertAll, "Return all profiles to their stored settings");
+    }
+
+    // Returns fresh clones of the stored groups for a run of combo box positions.
+    private object[] CloneStoredProfiles(int firstIndex, int count)
+    {
+        var optionsService = ServiceManager.Options;
+        var clones = new object[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            string profileId = ProfileIds[firstIndex + i];
+            clones[i] = ((OptionGroup)optionsService.GetOptionGroup(profileId)).Clone();
+        }
+
+        return clones;
+    }
+
+    private void RevertProfiles(int firstIndex, int count)
+    {
+        // All clones are made before the list is touched, so a failure here loses no edits.
+        object[] clones = CloneStoredProfiles(firstIndex, count);
+        int selectedIndex = cbProfiles.SelectedIndex;
+
+        isReverting = true;
+        cbProfiles.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                cbProfiles.Items[firstIndex + i] = clones[i];
+            }
+
+            cbProfiles.SelectedIndex = selectedIndex;
+        }
+        finally
+        {
+            cbProfiles.EndUpdate();
+            isReverting = false;
+        }
+
+        // The grids still show the replaced clone, so the new one has to be loaded explicitly.
+        ShowSelectedProfile();
     }
 
     #endregion
 
     #region events
 
+    private void OnRevertClick(object sender, EventArgs e)
+    {
+        RevertProfiles(cbProfiles.SelectedIndex, 1);
+    }
+
+    private void OnRevertAllClick(object sender, EventArgs e)
+    {
+        // This also drops edits in profiles that are not on screen, so ask first.
+        DialogResult answer = MessageBox.Show(this,
+            "Discard the unapplied changes in all profiles?",
+            btnRevertAll.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        if (answer == DialogResult.Yes)
+        {
+            RevertProfiles(0, cbProfiles.Items.Count);
+        }
+    }
+
     private void OnProfileSelected(object sender, EventArgs e)
     {
+        if (isReverting)
+        {
+            return;
+        }
+
+        ShowSelectedProfile();
+    }
+
+    private void ShowSelectedProfile()
+    {
+        bool hasProfile = cbProfiles.SelectedIndex >= 0;
+        btnRevert.Enabled = hasProfile;
+        btnRevertAll.Enabled = hasProfile;
+
         var oldCategoryFlags = categoryFlags;
         // Categories get All access, plus Create for OracleDataOptionGroup profiles.
         // InitCategories runs only when this result differs from the previous one, so switching
